A saved login type only reads back correctly while the members of eMEMBER_IDTYPE keep their present order. Adding or rearranging a login type can silently turn existing accounts into another type. Stored values should keep their meaning whatever the listing order, with today's numbers unchanged.

In eMEMBER_IDTYPE only MEMID_NONE has a written value, 0. The other seven members take theirs from position, so MEMID_ANDROID is 1 and MEMID_LINE is 7. The summary already admits that reordering changes the stored login type. That is the weakness: a number that outlives the program is decided by where a line happens to sit, and the compiler has no objection when it moves.

Take a stored 3, which means MEMID_GOOGLE today. If someone lists a new type just after MEMID_IOS, the present lines give that newcomer 3 and push MEMID_GOOGLE to 4, so the old record reads as the wrong type and every later member is off by one as well. Swapping MEMID_ANDROID and MEMID_IOS likewise exchanges 1 and 2. With every number written out, MEMID_GOOGLE stays 3 in both cases, and a newcomer that is given 8 can be listed anywhere without disturbing the rest.

A sterner warning in the summary would be the smaller step, but it still leaves correctness to whoever reads it. Converting old records is not called for either, because the numbers I write down are exactly the ones the members have now, 1 to 7. Names and underlying values therefore stay as they are, and code that casts to or from int gets the same results.

One trap remains. A member inserted after MEMID_IOS without a number would take 3 and share it with MEMID_GOOGLE, which C# accepts without an error. The summary has to say so, since its present sentence about counting up and reordering stops being true. It should also rule out reusing a number, because an old record may still hold it. A test should pin each of the eight names to its number and check that the values are distinct. Whatever writes the login type probably casts the enum to an integer; that still has to be checked, since a store that keeps names would depend on the spelling instead.

@@ -26,18 +26,20 @@
     }
 
     /// <summary>
-    /// Values count up from MEMID_NONE = 0, so reordering changes the stored login type.
+    /// The login type is stored, so every value is written out and must never be changed or reused.
+    /// Give a new type the next free number explicitly; without one it takes the value after the
+    /// member above it, which may already belong to another type.
     /// </summary>
     public enum eMEMBER_IDTYPE
     {
         MEMID_NONE = 0,
-        MEMID_ANDROID,
-        MEMID_IOS,
-        MEMID_GOOGLE,
-        MEMID_APPLE,
-        MEMID_FACEBOOK,
-        MEMID_TWITTER,
-        MEMID_LINE,
+        MEMID_ANDROID = 1,
+        MEMID_IOS = 2,
+        MEMID_GOOGLE = 3,
+        MEMID_APPLE = 4,
+        MEMID_FACEBOOK = 5,
+        MEMID_TWITTER = 6,
+        MEMID_LINE = 7,
     }
 
     public enum ePLATFORM_TYPE
